A device button can carry actions in several groups, but its context menu can only delete all of them at once. To drop one assignment and keep the rest, the user has to go through the editor. Let the user delete the actions of a single group straight from the menu. Offer this only where it differs from deleting everything, that is, when at least two groups hold actions, and keep the offer current as actions change. Ask for confirmation first, saying which actions will go. Existing menu entries must keep their order and behaviour.

The delete path today is all or nothing. When the user answers Yes, every `PropertyActionGroup` on the button gets its `ActionGroup` set to null and `Actions` is emptied. The context menu is built from a fixed list, with the delete command followed by the help-label command, and nothing in it refers to one group. Yet the view model already treats groups separately when it describes them, because the text list has one entry per group that holds actions.

That mismatch is the real gap. The user reads two or three distinct entries for a button but can only act on the whole set. Removing one of them means opening the actions editor, which is a long way round for a deletion, and the quick command next to it destroys assignments the user wants to keep. Deleting one group needs nothing new from the model either: setting a single group's `ActionGroup` to null is exactly what the existing command does in its loop.

The first decision is when to offer the extra entries. One option is a permanent entry per group, disabled while the group is empty, in the spirit of the existing commands. That would show a row for every event the button supports, most of them probably grey, and the menu would be dominated by things that cannot be done. I prefer entries only for groups that hold actions, and none at all when just one group does, because then the existing delete command has the same effect. The threshold of two becomes a named constant.

Take a button with three groups, Press holding "Go to page", Release holding "Stop", and Hold with no action group. Under the present code the text list has two entries and the delete command wipes both. With the new code the menu gains two entries at its end, one for Press and one for Release, and nothing for Hold. If the user picks the Release entry and confirms, the list shrinks to the Press entry alone, and both extra menu entries disappear because only one filled group remains.

Now take a button where only Press is filled. The present menu has its fixed entries, and the new code leaves it exactly so: one filled group is below the threshold of two. The same holds for a button with no actions. People working with simple buttons therefore see no difference at all, which seems right for an addition of this size.

The filter that decides whether a group counts as filled currently sits inside `SelectButtonsActions`, where a null `ActionGroup` fails the `> 0` comparison and is skipped together with empty ones. The menu has to use the same rule, or the list and the menu could disagree about which groups exist. I move the filter into its own method returning the groups, and let the text list project from it. The text format, a display name, a newline and the group's value, moves into a small helper so that the confirmation can reuse it. The list contents and their order stay what they are.

The menu collection is observable, so it can be updated in place. I keep the extra commands in a private list, remove exactly those from the menu, and append fresh ones when enough groups are filled. Clearing and refilling the whole menu would be shorter to describe but would also churn the fixed entries, whose command instances have no reason to change. Appending at the end keeps the delete and help-label entries where the user expects them, even though placing the new ones directly under the delete entry would group them more tightly.

There are three moments when the extra entries must be recomputed: at construction, after a property change, and after a deletion. The property-change handler already rebuilds `Actions` and raises the catch-all notification, so I turn its body into a method that the single-group deletion can call as well, with the menu update placed before the notification. The full deletion keeps its own `Actions.Clear()` and gains the menu update right after it.

Setting `ActionGroup` to null probably raises `ValueChanged` by itself, in which case the handler has already refreshed everything by the time my explicit refresh runs. I still call it explicitly, since the full deletion likewise empties the list itself rather than relying on the event. A second refresh rebuilds the same list and the same entries from the same properties, so the cost is a little repeated work and the result is identical.

Command lifetime deserves care. The edit command passes `true` as its last argument because its action is a lambda, and the library's relay command otherwise holds its target only weakly. My new commands capture the group in a closure, and nothing else would keep that closure alive. With weak holding the entry could silently stop working after a garbage collection. So they use the same two-argument form with `true`, and since they exist only while their group is filled they need no separate executable check.

The confirmation cannot reuse the existing question, since `DeleteAllActionsOnButtonConfirmation` is about all actions on the button and would misinform someone removing one group. A new localized string would need a change to the resources, which I want to avoid for this. Instead the question is composed from `Resources.DeleteActions` and the group's own entry, so for Release it ends with "Release" on one line and "Stop" on the next. That tells the user precisely what will be lost, in text that is already localized. The menu title follows the same idea: the existing delete command's name, a colon, and the group's display name.

If the user answers No, the method returns before touching the group, so the properties, the list and the menu all stay put. Two groups with the same display name would produce two menu entries that read alike, but that would already be a problem for the text list, and the confirmation still shows the value of the one chosen.

For the rest of the program this is additive. The view models are created one per device button from the button, the message service and the device package location, and that constructor call is unaffected. The one thing a consumer can notice is that `ContextMenuCommands` may now change its length during the life of the view model. It is already an `ObservableCollection`, so a bound menu should follow, though it is worth trying that an entry removing itself while its own command runs behaves well in the real menu.

Tests should pin the threshold and the isolation of a deletion. With zero or one filled group the menu has only its fixed entries, and with two it has two more at the end. Confirming one deletion nulls that group only and leaves the other's text in `Actions`, while declining changes nothing. Filling a second group through the property must make the entries appear, and deleting everything must remove them. A check that the fixed commands remain the same instances across refreshes would guard the in-place update.

@@ -4,7 +4,9 @@
  * subscribes to ValueChanged on every property element. Each change rebuilds Actions and raises a
  * change notification for all properties, so HasActions and ActionsToolTip follow. Editing opens
  * ButtonActionsEditor on the button. Clearing asks for confirmation through the dialog service
- * first, then resets every action group and empties the list.
+ * first, then resets every action group and empties the list. While several groups hold actions,
+ * the menu also ends with one command per such group that clears only that group, again after a
+ * confirmation. These commands are renewed together with Actions.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,19 @@
 {
 	public class DeviceButtonsViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// With fewer filled groups than this, clearing one group is the same as clearing the
+		/// whole button, so no separate commands are offered.
+		/// </summary>
+		private const int MinGroupsForSeparateClearing = 2;
+
 		private readonly IDialogMessageService _messenger;
+
+		/// <summary>
+		/// The commands in the context menu that clear a single group. They are kept apart so that
+		/// they can be replaced without touching the fixed entries.
+		/// </summary>
+		private readonly List<ICommand> _clearGroupCommands = new List<ICommand>();
 
 		public DeviceButtonsViewModel(IDeviceButton deviceButton, IDialogMessageService messenger, string pathToResources = "")
 		{
@@ -59,6 +73,8 @@
 			ctxmCommands.Add(deleteActionCommand);
 			ctxmCommands.Add(addHelpLabelToScreenCommand);
 			ContextMenuCommands = new ObservableCollection<ICommand>(ctxmCommands);
+			// The fixed entries are in place now; commands for single groups follow them.
+			UpdateClearGroupCommands();
 
 			OpenEditorCommand = new RelayCommand(OpenActionEditor, true);
 			// The image path is combined only with a non-blank resource folder; otherwise it stays
@@ -113,7 +129,7 @@
 			AddHelpLabelToScreen?.Invoke(this, new HelpLabelRequestEventArgs(Resources.PressButtonHelpLabelTemplate + " " + DeviceButton.Title, DeviceButton.Title));
 		}
 
-		private IEnumerable<string> SelectButtonsActions()
+		private List<PropertyActionGroup> SelectAssignedGroups()
 		{
 			// A group with a null ActionGroup compares as null > 0, which is false, so it is
 			// skipped along with empty groups.
@@ -122,7 +138,17 @@
 				var ag = p.ActionGroup;
 				return ag?.Actions.Count() > 0;
 
-			}).Select(p => $"{p.DisplayName}{Environment.NewLine}{p}").ToList();
+			}).ToList();
+		}
+
+		private IEnumerable<string> SelectButtonsActions()
+		{
+			return SelectAssignedGroups().Select(p => ToActionText(p)).ToList();
+		}
+
+		private static string ToActionText(PropertyActionGroup actionGroup)
+		{
+			return $"{actionGroup.DisplayName}{Environment.NewLine}{actionGroup}";
 		}
 
 		private void ClearActions()
@@ -133,6 +159,7 @@
 			{
 				DeviceButton.Properties.OfType<PropertyActionGroup>().ForEach(p => p.ActionGroup = null);
 				Actions.Clear();
+				UpdateClearGroupCommands();
 				// An empty property name tells bindings that every property may have changed.
 				RaisePropertyChanged(string.Empty);
 			}
@@ -146,17 +173,72 @@
 			}, true));
 		}
 
+		private ICommand ToClearGroupCommand(PropertyActionGroup actionGroup)
+		{
+			// The lambda captures the group, so the command has to keep its target alive.
+			return new RelayCommandWithName($"{Resources.DeleteActionsCommand}: {actionGroup.DisplayName}", new RelayCommand(() =>
+			{
+				ClearGroup(actionGroup);
+			}, true));
+		}
+
+		/// <summary>
+		/// Replaces the commands that clear a single group so that they match the groups that hold
+		/// actions now. The fixed menu entries stay as they are.
+		/// </summary>
+		private void UpdateClearGroupCommands()
+		{
+			foreach (var command in _clearGroupCommands)
+			{
+				ContextMenuCommands.Remove(command);
+			}
+			_clearGroupCommands.Clear();
+
+			var assignedGroups = SelectAssignedGroups();
+			if (assignedGroups.Count < MinGroupsForSeparateClearing)
+			{
+				return;
+			}
+
+			foreach (var actionGroup in assignedGroups)
+			{
+				var command = ToClearGroupCommand(actionGroup);
+				_clearGroupCommands.Add(command);
+				ContextMenuCommands.Add(command);
+			}
+		}
+
+		private void ClearGroup(PropertyActionGroup actionGroup)
+		{
+			// The question shows the same text as the list entry, so the user sees exactly which
+			// actions will go. Nothing is changed unless the answer is Yes.
+			var question = $"{Resources.DeleteActions}:{Environment.NewLine}{ToActionText(actionGroup)}";
+			if (_messenger.Show(question, Resources.DeleteActions, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			actionGroup.ActionGroup = null;
+			RefreshActions();
+		}
+
 		private void OpenActionEditor()
 		{
 			ButtonActionsEditor.EditActionValueOnControl(DeviceButton);
 		}
 
 		private void OnDeviceButtonsPropertyChanged(object sender, PropertyValueEventArgs e)
+		{
+			RefreshActions();
+		}
+
+		private void RefreshActions()
 		{
 			// The list is rebuilt rather than patched, so its order always follows the property
 			// order.
 			Actions.Clear();
 			Actions.AddRange(SelectButtonsActions(), System.Collections.Specialized.NotifyCollectionChangedAction.Add,-1);
+			UpdateClearGroupCommands();
 			RaisePropertyChanged(string.Empty);
 		}
 	}
